Each day of use can leave two new text files in the Logs data folder, one for info lines and one for errors, and nothing ever takes them away, so the folder only grows on a user's machine. Please have the logger clear out its own day files once nothing has been written to them for 30 days, including those already there from earlier use. Today's logs, current file names and any other file in that folder must be left alone, and housekeeping trouble must never reach code that logs. An info line's timestamp and its file should also agree on the day at midnight.

The logger names its files by day. LogInfo builds a name such as 25-03-01.txt, the string overload of ErrorLog builds 25-03-01-err.txt, and ReadLog builds the info name again to find today's file. Nothing in this scheme has an end: a new date means a new name, and the old one is simply never touched again. After a year of daily use that is up to 730 files that the application itself has no further interest in, since ReadLog only ever asks for the current day.

The logger is the right owner for the cleanup, because it alone knows which names it produces. A job elsewhere at startup would have to repeat the naming rule, and it would miss a process that stays open for weeks. Write is where I want to hook in, since the header says every public writer funnels into it, and it already holds the lock that ReadLog takes. Removing files under that same lock means a read or write in this process never meets a deletion half way.

Listing a folder for every log line would be wasteful, so the cleanup should run once per calendar day. I keep the date of the last run in a static field that only Write's lock guards, and return at once when it equals today. The field starts at the default DateTime, so the first line logged after launch always triggers a run. I set the date before doing the work: if the folder cannot be listed, the next attempt comes tomorrow or at the next launch, not on every following line.

The first decision is how to tell a file's age. Parsing the date back out of the name looks natural, but two-digit years make it risky. Depending on the runtime's pivot year, 30-01-01 can parse as 1930, and then on the first day of 2030 the logger would delete the file it has just written. The names also come from ToString with the current culture, so under a Thai Buddhist calendar the year part is not the Gregorian one, and a later change of culture would make old names read as a different century.

The last write time has none of those problems. A day file stops being written when its day ends, so its write time is an honest measure of age, and today's file always has a fresh one. If a file is restored from a backup with a newer time, it stays longer than strictly needed, which is the safe direction to be wrong in.

The name still matters for deciding whether a file is ours at all. The Logs folder is ordinary user data, and someone may keep a notes.txt there or a renamed copy such as 25-01-10-keep.txt. I match the whole name against three pairs of ASCII digits, an optional -err and .txt, and skip everything else whatever its age. A calendar that writes the date in letters yields names that do not match, so those files are kept as they are today, which I prefer to a looser pattern.

With names now being both produced and recognised, I do not want the format string spelled out in three methods. One small helper takes the day and a suffix, and LogInfo, ErrorLog and ReadLog all go through it. It uses the same format and the same culture-dependent ToString, so for 1 March 2025 in a Gregorian culture it still yields 25-03-01.txt and 25-03-01-err.txt. An existing file for the current day therefore keeps being appended to and read.

LogInfo also has a small flaw that this touches. It reads the clock twice, once for the timestamp and once for the file name. If the first read falls on 1 March at 23:59:59 and the second just after midnight, the line is stamped 1 March but stored in 25-03-02.txt. Taking the time once puts that line in 25-03-01.txt, where its timestamp says it belongs. On any other call the text and the file are what they were.

As for the cut-off, I take today's midnight minus 30 days and delete only files written before it. On 31 March 2025 that gives 1 March at 00:00. A 25-02-27-err.txt last written on 27 February at 18:00 goes, while 25-03-01.txt last written on 1 March at 09:00 stays until the next day's run. At present both would remain for good.

Failures need the treatment Write already gives its own, which is an empty catch so that logging never disturbs the caller. Listing the folder gets one guard. Each deletion gets its own, so a single old file held open in an editor does not stop the rest from going. If a second instance has already removed a file, File.Delete does nothing. I also call the cleanup after the write's catch, so the new line is on disk first and a failed write does not prevent housekeeping. The cost is that the first line of a day pays for one folder listing on the calling thread, which I accept for a folder of small files.

Callers need no change. The application logs exceptions and startup steps through the same public methods, whose signatures stay put. A test already writes an exception and expects ReadLog to return an empty string, so the cleanup must not log anything about itself into the info file, and it does not.

A test for the new behaviour should place files in the Logs folder, set their write times, and log one line. An old 24-01-05.txt and an old 24-01-05-err.txt should vanish, while a recent day file and an equally old notes.txt should survive. Because the run happens once per day per process, such a test has to prepare its files before anything else logs, or reset the static date by reflection. The midnight case is hard to pin without a replaceable clock, and I do not think it justifies adding one.

@@ -2,18 +2,33 @@
  * Writes timestamped info lines and exception reports to per-day text files in the Logs data
  * folder, and reads back today's info file. Every public writer funnels into the private
  * ErrorLog(fileName, msg), which creates the file if needed and hands the text to Write. Write and
- * ReadLog share one lock, so within this process a read and a write do not overlap.
+ * ReadLog share one lock, so within this process a read and a write do not overlap. The first write
+ * of each day also removes the day files that have not been written to for KeepDays days; other
+ * files in the folder are left alone.
  */
 using Rhino.ZalriTra.Services.Helper;
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Rhino.ZalriTra.Helper
 {
     public class Log
     {
+        private const string DayFormat = "yy-MM-dd";
+        private const string InfoSuffix = ".txt";
+        private const string ErrorSuffix = "-err.txt";
+        private const int KeepDays = 30;
+
         private static readonly object _lock = new object();
+
+        // Matches the names GetDayFileName builds, so that cleanup touches no other file.
+        private static readonly Regex _dayFileName =
+            new Regex(@"^[0-9]{2}-[0-9]{2}-[0-9]{2}(-err)?\.txt$");
+
+        // Day of the last cleanup in this process; only used under _lock.
+        private static DateTime _lastCleanup;
 
         /// <summary>
         /// Info entries go to the day's file without the -err suffix, which is the file ReadLog
@@ -21,8 +36,10 @@
         /// </summary>
         public static void LogInfo(string msg)
         {
-            msg = DateTime.Now.ToString() + " " + msg;
-            var fileName = DateTime.Now.ToString("yy-MM-dd") + ".txt";
+            // The clock is read once, so the timestamp and the file name agree at midnight.
+            var now = DateTime.Now;
+            msg = now.ToString() + " " + msg;
+            var fileName = GetDayFileName(now, InfoSuffix);
             ErrorLog(fileName, msg);
             Console.WriteLine(msg);
         }
@@ -32,7 +49,7 @@
         /// </summary>
         public static void ErrorLog(string msg)
         {
-            var fileName = DateTime.Now.ToString("yy-MM-dd") + "-err.txt";
+            var fileName = GetDayFileName(DateTime.Now, ErrorSuffix);
             ErrorLog(fileName, msg);
         }
 
@@ -65,7 +82,7 @@
 
         public static string ReadLog()
         {
-            var fileName = DateTime.Now.ToString("yy-MM-dd") + ".txt";
+            var fileName = GetDayFileName(DateTime.Now, InfoSuffix);
             var path = Path.Combine(FileHelper.GetDataDire("Logs"), fileName);
             // Under the writers' lock, so a read never meets a write in progress.
             lock (_lock)
@@ -100,6 +117,55 @@
                 catch
                 {
                 }
+
+                RemoveOldFiles(Path.GetDirectoryName(path));
+            }
+        }
+
+        static string GetDayFileName(DateTime day, string suffix)
+        {
+            return day.ToString(DayFormat) + suffix;
+        }
+
+        /// <summary>
+        /// Works at most once a day and must be called under _lock. Age is taken from the last
+        /// write time, because the two-digit year in the name is ambiguous.
+        /// </summary>
+        static void RemoveOldFiles(string directory)
+        {
+            var today = DateTime.Today;
+            if (_lastCleanup == today)
+            {
+                return;
+            }
+
+            // Set before the work, so a failing cleanup is not repeated for every line.
+            _lastCleanup = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            var oldest = today.AddDays(-KeepDays);
+            foreach (var file in files)
+            {
+                // A file that cannot be deleted is skipped and does not stop the others.
+                try
+                {
+                    if (_dayFileName.IsMatch(Path.GetFileName(file)) && File.GetLastWriteTime(file) < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
